Several shared enums fall into groups that matter to callers, yet the groups exist only in comments or member names: the three prefixed sets of color preference keys, the color and warning bits among the settings-change flags, the ranges of view flavors with their tooth positions, and the measurement bits of the display options. Anyone who needs a group must repeat its numbers, and a wrong bound passes unnoticed. Callers should be able to ask for these groups, and convert between single-tooth flavors and tooth positions, from the shared declarations. No existing value, name or printed text may change.

The knowledge I want to move is already written down, but in prose. The summary of ColorPreference says the de_ group is 0 to 9, gc_ is 10 to 22 and ec_ is 23 to 37. The summary of EPerioViewFlavor says 1 to 4 are quadrants, 41 to 72 are single teeth, 80 to 83 are report flavors and so on. The display options comment says that masking with 0x00FF keeps the eight measures. None of that is something a caller can call.

The cost falls on whoever writes the next condition. To find out whether a flavor is a single tooth, they compare with 41 and 72, or with the first and last tooth member. To turn it into a position, they subtract 40. These are small expressions, but each one is a chance to get a bound wrong, and the compiler has nothing to object to, because a wrong number is still a valid number.

ColorPreference is the most exposed, since its primaries take implicit values from declaration order. The header comment already warns that a new member shifts the number of every primary after it. A literal range such as 10 to 22 in some caller would go stale with the first insertion, without any error. So the bounds I write are member names, the first and last of each prefix, and an insertion in the middle of a group moves them along with it.

That leaves one case that names do not solve: a member placed before the first or after the last one of a group. It falls outside the named bounds until someone updates them. I can't remove that without reflection over member names, which is slow and ties behaviour to spelling. I state the limit in the header comment instead, where the rule about inserting members already stands.

The first alternative I weigh is adding composite members to the flag enums themselves, something like a member equal to 0x00FF inside DisplayOptions. It is short, but DisplayOptions carries the Flags attribute, and ToString on such an enum prefers a composite name when one matches. A value with all eight measures set would then print as one word instead of eight names. Somebody may rely on that text, so the enums stay exactly as they are and the groups live in small static classes beside them.

I also think about extension methods. They would read nicely at the call site, but they need a newer language level than the rest of these declarations call for, and I would have to check which compiler the project is built with. Plain static methods work everywhere, and they keep the enum's own member list uncluttered. Nobody has to change a using directive either, because the classes sit in the same namespace as the enums.

For the colors, one method returns a group named after the prefix: DE, GC or EC. I keep the prefixes as they stand instead of spelling them out. Aliases need no work at all, because an alias compiles to the number of its primary. PaintTypeColor, which has no prefix, is 15; under the present lines a reader has to learn from its definition or the comment above it that it is a gc_ color, and the new method answers GC directly. A number such as 38, which a cast can produce, answers Unknown.

The settings-change flags need masks, not ranges. I define one for the thirteen color bits, which comes to 0x1FFF, and one for the two warning limits and their two use switches, which comes to 0x780000. Both are built by naming the members, so the reader sees what belongs and does not have to decode a hex figure. Showing all red flags and selecting paint types are related subjects, but neither is a color value nor a warning limit, so I leave them out of both masks.

The masks alone have a trap. The enum's comment suggests testing with AND or HasFlag, and HasFlag on a composite is true only when every bit in it is set. With the comment's own example, BorderColor | TeethSet, the value is 0x10010. HasFlag with the whole color mask gives false, although a color did change. The small test I add masks and compares with None, so it gives true for the colors and false for the warnings. For None it gives false for any group, which is the sensible answer when nothing changed.

For the view flavors I return a group too, with separate answers for quadrant, arch, side, full mouth, single tooth, report and graphical. Undefined covers 0 and every unnamed number between the ranges, so 35 is not mistaken for anything. That case is realistic, since this program reads at least one other enum, EBackgroundStyle, back from an integer setting through a cast, and a cast never rejects a number. Answering Undefined rather than throwing keeps the question harmless to ask.

The tooth conversion goes both ways. ToothPos14 is 54, and today a caller subtracts 40 by hand to get 14; the new method gives the same 14. The difference shows on other input. QuadrantUR is 1, the hand subtraction gives -39, and an unchecked cast of that to byte becomes 217, which looks like a position. The new method answers 0, which is no tooth. In the other direction, 14 gives ToothPos14, while 0 and 33 give Undefined. I use byte for the position because the cursor and data entry contracts pass tooth numbers as bytes.

I deliberately do not map a quadrant or an arch to a range of teeth. The group comment gives the position for single teeth only, and which positions make up a quadrant would be my assumption about numbering, not something these declarations state. If that is wanted later, it needs its own decision, probably made together with the code that draws the charts.

For the display options, the mask holds the eight measures by name and comes to the same 0x00FF. The comment's example, Bleeding | ProbingDepth | ShowData, is 0x0181; keeping only the measures gives 0x0081, exactly what masking by hand gives now. The existing note on HideDisplay and IsOptionsShowing explains the mask as a bare number, so I point it at the named one, and the note then leads to the member list behind the number.

A test should pin the edges, since that is where such code fails. For the colors that means the first and last key of each prefix, an alias, and the number just past the end. For the flavors it means both ends of every range and a number in each gap, plus a round trip over positions 1 to 32 with 0 and 33 refused. The masks deserve literal checks against 0x1FFF, 0x780000 and 0x00FF, so that an accidental change to a member list is caught. Existing callers need no change, because nothing they use now gets a new value or name.

@@ -6,7 +6,9 @@
  * and code that switches on these values or stores them sees only the number. Flag enums combine
  * with bitwise OR. The ordinary enums take implicit values from declaration order, so inserting a
  * member shifts the number of every primary after it; aliases defined by name follow their
- * primary.
+ * primary. The static ...Groups classes placed before some of the enums answer which group a
+ * value belongs to. Their bounds are member names, so a member added before the first or after the
+ * last one of a group, or a new flag, has to be added there as well.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,29 @@
 		bool DateWasSelected{get; set;}
 
 		void ChangeExamDate();
+	}
+
+	/// <summary>
+	/// The groups of ColorPreference, named after the prefix of their primary members; Unknown is
+	/// for a number that no member has.
+	/// </summary>
+	public enum ColorPreferenceGroup { Unknown, DE, GC, EC };
+
+	/// <summary>
+	/// An alias answers like its primary, so PaintTypeColor (15) is in GC.
+	/// </summary>
+	public static class ColorPreferenceGroups
+	{
+		public static ColorPreferenceGroup GetGroup(ColorPreference key)
+		{
+			if (key >= ColorPreference.de_backgroundStartColor && key <= ColorPreference.de_selectedFocusColor)
+				return ColorPreferenceGroup.DE;
+			if (key >= ColorPreference.gc_RedFlagColor && key <= ColorPreference.gc_BackgroundStartColor)
+				return ColorPreferenceGroup.GC;
+			if (key >= ColorPreference.ec_FifthColor && key <= ColorPreference.ec_BackgroundStartColor)
+				return ColorPreferenceGroup.EC;
+			return ColorPreferenceGroup.Unknown;
+		}
 	}
 
 	/// <summary>
@@ -203,6 +228,29 @@
 	};        
         
 	/// <summary>
+	/// Masks over EChangedSettingsFlag: Colors is 0x1FFF and Warnings is 0x780000. HasAny is true
+	/// when at least one bit of the group is set, where HasFlag would ask for all of them.
+	/// </summary>
+	public static class ChangedSettingsGroups
+	{
+		public const EChangedSettingsFlag Colors =
+			EChangedSettingsFlag.ProbingDepthRectangleColor | EChangedSettingsFlag.GingivalMarginLineColor |
+			EChangedSettingsFlag.ClinicalAttachmentLevelLineColor | EChangedSettingsFlag.MucogingivalJunctionLineColor |
+			EChangedSettingsFlag.BorderColor | EChangedSettingsFlag.ExamColors | EChangedSettingsFlag.InnerColor |
+			EChangedSettingsFlag.GingivaColor | EChangedSettingsFlag.SelectionColor | EChangedSettingsFlag.NumberColor |
+			EChangedSettingsFlag.PaintTypesColor | EChangedSettingsFlag.GingivalLinesLineColor | EChangedSettingsFlag.RedFlagLimitRectangleColor;
+
+		public const EChangedSettingsFlag Warnings =
+			EChangedSettingsFlag.UseProbeDepthWarning | EChangedSettingsFlag.ProbeDepthWarning |
+			EChangedSettingsFlag.UseClinicalAttachmentLevelWarning | EChangedSettingsFlag.ClinicalAttachmentLevelWarning;
+
+		public static bool HasAny(EChangedSettingsFlag changes, EChangedSettingsFlag group)
+		{
+			return (changes & group) != EChangedSettingsFlag.None;
+		}
+	}
+
+	/// <summary>
 	/// Each setting owns one bit, from 0x1 up to 0x10000000 (bit 28). Changes combine with bitwise
 	/// OR and are tested with AND or HasFlag, e.g. BorderColor | TeethSet is 0x10010. None is 0,
 	/// meaning no bit is set.
@@ -325,6 +373,49 @@
     /// Gradient is 0 and so is the default of an unset field; eDentalOffice is another name for it.
     /// </summary>
     public enum EBackgroundStyle { Gradient, Flat, eDentalOffice = Gradient };
+
+    /// <summary>
+    /// The ranges of EPerioViewFlavor; Undefined also stands for the numbers that have no name.
+    /// </summary>
+    public enum PerioViewFlavorGroup { Undefined, Quadrant, Arch, Side, FullMouth, SingleTooth, Report, Graphical };
+
+    /// <summary>
+    /// Tooth positions run from 1 to 32; position 0 means that the flavor is not a single tooth.
+    /// </summary>
+    public static class PerioViewFlavorGroups
+    {
+        private const int ToothPosOffset = (int)EPerioViewFlavor.ToothPos1 - 1;
+
+        public static PerioViewFlavorGroup GetGroup(EPerioViewFlavor flavor)
+        {
+            if (flavor >= EPerioViewFlavor.QuadrantUR && flavor <= EPerioViewFlavor.QuadrantLR)
+                return PerioViewFlavorGroup.Quadrant;
+            if (flavor == EPerioViewFlavor.UpperArch || flavor == EPerioViewFlavor.LowerArch)
+                return PerioViewFlavorGroup.Arch;
+            if (flavor == EPerioViewFlavor.RightMouth || flavor == EPerioViewFlavor.LeftMouth)
+                return PerioViewFlavorGroup.Side;
+            if (flavor == EPerioViewFlavor.FullMouth)
+                return PerioViewFlavorGroup.FullMouth;
+            if (flavor >= EPerioViewFlavor.ToothPos1 && flavor <= EPerioViewFlavor.ToothPos32)
+                return PerioViewFlavorGroup.SingleTooth;
+            if (flavor >= EPerioViewFlavor.PeriodontalExamination && flavor <= EPerioViewFlavor.ExamComparison)
+                return PerioViewFlavorGroup.Report;
+            if (flavor >= EPerioViewFlavor.Graphical1 && flavor <= EPerioViewFlavor.Graphical5)
+                return PerioViewFlavorGroup.Graphical;
+            return PerioViewFlavorGroup.Undefined;
+        }
+
+        public static byte GetToothPosition(EPerioViewFlavor flavor)
+        {
+            return GetGroup(flavor) == PerioViewFlavorGroup.SingleTooth ? (byte)((int)flavor - ToothPosOffset) : (byte)0;
+        }
+
+        public static EPerioViewFlavor FromToothPosition(byte toothPosition)
+        {
+            EPerioViewFlavor flavor = (EPerioViewFlavor)(ToothPosOffset + toothPosition);
+            return GetGroup(flavor) == PerioViewFlavorGroup.SingleTooth ? flavor : EPerioViewFlavor.Undefined;
+        }
+    }
 
     /// <summary>
     /// Backed by short. Values are grouped by range: 1 to 4 are quadrants, 10 and 11 arches, 20 and
@@ -438,6 +529,22 @@
 	}
 
 	/// <summary>
+	/// Measurements is the mask 0x00FF over DisplayOptions. It is kept out of the enum so that a
+	/// value with all eight measures set still prints their names.
+	/// </summary>
+	public static class DisplayOptionGroups
+	{
+		public const DisplayOptions Measurements =
+			DisplayOptions.Bleeding | DisplayOptions.Suppuration | DisplayOptions.GingivalMargin | DisplayOptions.ClinicalAttachmentLevel |
+			DisplayOptions.MucogingivalJunction | DisplayOptions.Mobility | DisplayOptions.Furcation | DisplayOptions.ProbingDepth;
+
+		public static DisplayOptions GetMeasurements(DisplayOptions options)
+		{
+			return options & Measurements;
+		}
+	}
+
+	/// <summary>
 	/// One bit per option, from 0x0001 to 0x0400, e.g. Bleeding | ProbingDepth | ShowData is
 	/// 0x0181. No member is 0, so a value with nothing set prints as 0.
 	/// </summary>
@@ -455,8 +562,8 @@
 		ShowData                  = 0x0100,
 		/// <summary>
 		/// HideDisplay (0x0200) and IsOptionsShowing (0x0400) share the value with the measurement
-		/// bits; masking with 0x00FF keeps the eight measures from Bleeding to ProbingDepth and
-		/// drops ShowData and both of these.
+		/// bits; DisplayOptionGroups.Measurements, the mask 0x00FF, keeps the eight measures from
+		/// Bleeding to ProbingDepth and drops ShowData and both of these.
 		/// </summary>
 		HideDisplay               = 0x0200,
 		IsOptionsShowing          = 0x0400,
